The render tests change static settings (screen size, aspect ratio, stretch mode, mouse position, time offset), and each test restores them in its own way. The mouse test never puts back the mouse position or the screen height. The aspect test forces the width to 1280 instead of restoring the old value. The pause test restores the time offset only when every assertion passes. One failing test can therefore change the results of later ones. The suite should restore all of these settings after every test, pass or fail, in one place.

The file tests a renderer whose configuration is mostly global. Screen.width, Screen.height and Input.mousePosition are assigned directly. DrawUtils.SetAspectRatio and DrawUtils.SetStretchMode change state that every later conversion reads. PhantomUtil.timeOffset is a static field. The header comment says that tests which change these put them back at the end, but each test does it differently and none of them does it completely.

Take the DrawUtils conversion test. It sets Screen.width to 1280 and Screen.height to 720, then later changes the width to 1600. Its finally block sets the width back to the literal 1280, sets the stretch mode to NONE and the aspect ratio to AR_16X9. It never saves the width that was there before, so it only "restores" correctly if the default happens to be 1280. It also leaves Screen.height at 720 whatever it was before.

The mouse test is weaker still. It sets the screen to 1280 by 720 and moves Input.mousePosition to (640, 180, 0) and then to (400, 0, 0). Its finally block only resets the aspect ratio. After it runs, the mouse sits at (400, 0, 0) and the screen stays at 1280 by 720 for whatever test xUnit runs next. Any later test that reads the mouse coordinate would see 0.25, 1 at 4:3 or 0.3125, 1 at 16:9 instead of the starting value.

The pause test has no try at all. It saves PhantomUtil.timeOffset into a local and writes it back as its very last statement, after two assertions. Suppose the first Assert.Equal fails because pausing did not freeze time. Then the assignment never runs and every later test inherits a shifted offset. That is exactly when other time-dependent tests would start failing for reasons that have nothing to do with them.

xUnit already has the mechanism this needs. It constructs a fresh instance of the test class for every test method. If the class implements IDisposable, it calls Dispose after the method returns or throws. So the constructor can record the screen size, mouse position and time offset before the test body runs, and Dispose can write them back unconditionally. This is the idiomatic way to get per-test setup and teardown in xUnit, and it puts the whole list of shared settings in one spot.

I considered a helper that takes a System.Action and wraps its body in try/finally. It would work, but every test that touches globals would need its body turned into a lambda. That is noisier than removing the try blocks, and it is easy to forget on a new test. A class fixture (IClassFixture) is wrong here, because it runs once for all tests rather than around each one.

Aspect ratio and stretch mode are different from the other settings. The tests only ever set them and never read them back, so there is no prior value to record. Dispose therefore resets them to what the existing finally blocks already chose: StretchMode.NONE and AR_16X9. That keeps the values the rest of the suite implicitly assumes. It also means the reset now happens after every test, including the drawing tests, which is harmless because setting 16:9 without stretching is the state they already run in.

The constructor saves Screen.width and Screen.height into int fields, matching Unity's int properties and the integer literals assigned to them. Input.mousePosition goes into a Vector3, the same type the mouse test assigns. timeOffset goes into a float, the same as the local the pause test uses today. I mark the fields readonly since only the constructor writes them. I write System.IDisposable in full rather than adding a using System. That avoids any chance of a name clash with UnityEngine types such as Object or Random in a file that imports UnityEngine unqualified.

With Dispose in place, the per-test cleanup becomes redundant and misleading, so it goes. The DrawUtils test drops its try/finally. Its body moves out one level, unchanged, and every assertion stays exactly as it was. The mouse test drops its try/finally the same way. The pause test no longer keeps its own offset local or the closing assignment, together with the comment explaining that assignment. No assertion is removed or loosened anywhere; the checks and their tolerances are identical.

One behavioural difference is worth spelling out. Previously, after the DrawUtils test, Screen.width was 1280 regardless of its starting value. Now it is whatever it was before the test began. If the environment starts at 1280 by 720, as the tests seem to assume, the two agree. If it starts elsewhere, the new behaviour is the correct one: later tests see the environment they would have seen had this test never run.

The mouse test shows the example most clearly. Today, after it finishes, Input.mousePosition is (400, 0, 0) and the aspect ratio is 16:9 on a 1280 by 720 screen. Under the new code, Input.mousePosition is back to its pre-test value and Screen.height is back to its old value too. Likewise, if the pause test's first assertion throws with time advanced by some amount, the old code leaves timeOffset changed by that amount. The new code writes the saved offset back in Dispose before the next test is constructed.

Pausing itself is not a static concern. The GameController comes from the Play that the test builds, and each test builds its own Play, so a controller left paused by a failed assertion probably does not leak. I do not touch it. Clip rect and render offset are likewise per-renderer state reset by StartRender, not statics, and stay out of this.

The header comment must change, since its claim that tests put things back themselves becomes false. It will say that xUnit creates and disposes a RenderTests per test, and that the constructor and Dispose save and restore screen size, mouse position and time offset. It will also say that aspect ratio and stretch mode are returned to 16:9 without stretching, even when an assertion fails. Mouse position joins the list of static settings, because the mouse test changes it and nothing else documented that.

What should this pin down going forward? Any new test can change Screen, Input.mousePosition, the aspect ratio, the stretch mode or the time offset freely, without its own cleanup. Every existing expectation, the pixel-to-game mappings, the world sizes of 1280 by 720 and 800 by 600, the filled width of 1066.67 and the 500 ms after thirty frames, keeps being checked exactly as before.

@@ -2,15 +2,44 @@
  * Checks GameRenderer drawing and the screen-to-world conversions on a GameTemplate scene. Each
  * drawing test starts a frame, draws through the renderer or PhantomTexture, and reads the result
  * back from Play.Show() lines and the meshes of the active RenderObjects. Screen size, aspect
- * ratio, stretch mode and time offset are static, so tests that change them put them back at the
- * end.
+ * ratio, stretch mode, mouse position and time offset are static. xUnit makes a new RenderTests for
+ * each test and disposes it afterwards, so the constructor notes the screen size, mouse position
+ * and time offset and Dispose puts them back, with the aspect ratio at 16:9 and no stretching,
+ * even when an assertion fails.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class RenderTests
+public class RenderTests : System.IDisposable
 {
+	// The static settings as they were before the test, for Dispose to put back.
+	readonly int screenWidth;
+	readonly int screenHeight;
+	readonly Vector3 mousePosition;
+	readonly float timeOffset;
+
+	public RenderTests()
+	{
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		mousePosition = Input.mousePosition;
+		timeOffset = PhantomUtil.timeOffset;
+	}
+
+	// Runs after every test, passed or failed. Aspect ratio and stretch mode are only ever set by
+	// the tests, never read back, so they return to the state the tests assume: 16:9 without
+	// stretching.
+	public void Dispose()
+	{
+		Screen.width = screenWidth;
+		Screen.height = screenHeight;
+		Input.mousePosition = mousePosition;
+		PhantomUtil.timeOffset = timeOffset;
+		DrawUtils.SetStretchMode(StretchMode.NONE);
+		DrawUtils.SetAspectRatio(AspectRatios.AR_16X9);
+	}
+
 	static GameRenderer NewFrame(out Play play)
 	{
 		play = new Play(typeof(GameTemplate));
@@ -128,37 +157,28 @@
 	{
 		Screen.width = 1280;
 		Screen.height = 720;
-		try
-		{
-			DrawUtils.SetAspectRatio(AspectRatios.AR_16X9);
-			PhantomRect r = DrawUtils.ConvertScreenSpaceRectToWorldSpace(new PhantomRect(0, 0, 0.5f, 0.5f));
-			// At 16:9 the world is 1280 x 720, centred on zero with y up; the result is centre and
-			// size, so the top-left quarter is centred at -320, 180.
-			Assert.Equal(new PhantomRect(-320, 180, 640, 360), r);
-			Assert.Equal(new PhantomPoint(-640, 360), DrawUtils.ConvertScreenSpacePointToWorldSpace(new PhantomPoint(0, 0)));
-
-			DrawUtils.SetAspectRatio(AspectRatios.AR_4X3);
-			r = DrawUtils.ConvertScreenSpaceRectToWorldSpace(new PhantomRect(0.5f, 0.5f, 0.5f, 0.5f));
-			// At 4:3 the world is 800 x 600, so the bottom-right quarter is centred at 200, -150
-			// with size 400 x 300.
-			Assert.Equal(new PhantomRect(200, -150, 400, 300), r);
-			Assert.Equal(new PhantomPoint(400, -300), DrawUtils.ConvertScreenSpacePointToWorldSpace(new PhantomPoint(1, 1)));
-
-			DrawUtils.SetStretchMode(StretchMode.FILL_SCREEN);
-			// Filling widens the 4:3 world to the screen's shape: 800 * (1280 / 720) / (4 / 3) =
-			// 1066.67.
-			Assert.Equal(1066.67f, DrawUtils.ConvertScreenSpaceRectToWorldSpace(new PhantomRect(0, 0, 1, 1)).w, 0.01);
-			Screen.width = 1600;
-			DrawUtils.SetAspectRatio(AspectRatios.AR_16X9);
-			// A 1600 x 720 screen filled at 16:9 gives a world 1600 wide, left edge -800.
-			Assert.Equal(-800f, DrawUtils.ConvertScreenSpacePointToWorldSpace(new PhantomPoint(0, 0)).x, 0.01);
-		}
-		finally
-		{
-			Screen.width = 1280;
-			DrawUtils.SetStretchMode(StretchMode.NONE);
-			DrawUtils.SetAspectRatio(AspectRatios.AR_16X9);
-		}
+		DrawUtils.SetAspectRatio(AspectRatios.AR_16X9);
+		PhantomRect r = DrawUtils.ConvertScreenSpaceRectToWorldSpace(new PhantomRect(0, 0, 0.5f, 0.5f));
+		// At 16:9 the world is 1280 x 720, centred on zero with y up; the result is centre and
+		// size, so the top-left quarter is centred at -320, 180.
+		Assert.Equal(new PhantomRect(-320, 180, 640, 360), r);
+		Assert.Equal(new PhantomPoint(-640, 360), DrawUtils.ConvertScreenSpacePointToWorldSpace(new PhantomPoint(0, 0)));
+
+		DrawUtils.SetAspectRatio(AspectRatios.AR_4X3);
+		r = DrawUtils.ConvertScreenSpaceRectToWorldSpace(new PhantomRect(0.5f, 0.5f, 0.5f, 0.5f));
+		// At 4:3 the world is 800 x 600, so the bottom-right quarter is centred at 200, -150
+		// with size 400 x 300.
+		Assert.Equal(new PhantomRect(200, -150, 400, 300), r);
+		Assert.Equal(new PhantomPoint(400, -300), DrawUtils.ConvertScreenSpacePointToWorldSpace(new PhantomPoint(1, 1)));
+
+		DrawUtils.SetStretchMode(StretchMode.FILL_SCREEN);
+		// Filling widens the 4:3 world to the screen's shape: 800 * (1280 / 720) / (4 / 3) =
+		// 1066.67.
+		Assert.Equal(1066.67f, DrawUtils.ConvertScreenSpaceRectToWorldSpace(new PhantomRect(0, 0, 1, 1)).w, 0.01);
+		Screen.width = 1600;
+		DrawUtils.SetAspectRatio(AspectRatios.AR_16X9);
+		// A 1600 x 720 screen filled at 16:9 gives a world 1600 wide, left edge -800.
+		Assert.Equal(-800f, DrawUtils.ConvertScreenSpacePointToWorldSpace(new PhantomPoint(0, 0)).x, 0.01);
 	}
 
 	[Fact]
@@ -166,26 +186,19 @@
 	{
 		Screen.width = 1280;
 		Screen.height = 720;
-		try
-		{
-			DrawUtils.SetAspectRatio(AspectRatios.AR_16X9);
-			Input.mousePosition = new Vector3(640, 180, 0);
-			// Pixels count y up from the bottom and game coordinates count down from the top: 180
-			// of 720 gives 1 - 0.25 = 0.75.
-			Assert.Equal(new PhantomPoint(0.5f, 0.75f), PhantomUtil.GetCurrentMouseCoord());
-
-			DrawUtils.SetAspectRatio(AspectRatios.AR_4X3);
-			Input.mousePosition = new Vector3(400, 0, 0);
-			PhantomPoint p = PhantomUtil.GetCurrentMouseCoord();
-			// The 4:3 game is 960 wide in the middle of 1280, starting at 160, so pixel 400 maps
-			// to (400 - 160) / 960 = 0.25.
-			Assert.Equal(0.25f, p.x, 0.0001);
-			Assert.Equal(1f, p.y, 0.0001);
-		}
-		finally
-		{
-			DrawUtils.SetAspectRatio(AspectRatios.AR_16X9);
-		}
+		DrawUtils.SetAspectRatio(AspectRatios.AR_16X9);
+		Input.mousePosition = new Vector3(640, 180, 0);
+		// Pixels count y up from the bottom and game coordinates count down from the top: 180
+		// of 720 gives 1 - 0.25 = 0.75.
+		Assert.Equal(new PhantomPoint(0.5f, 0.75f), PhantomUtil.GetCurrentMouseCoord());
+
+		DrawUtils.SetAspectRatio(AspectRatios.AR_4X3);
+		Input.mousePosition = new Vector3(400, 0, 0);
+		PhantomPoint p = PhantomUtil.GetCurrentMouseCoord();
+		// The 4:3 game is 960 wide in the middle of 1280, starting at 160, so pixel 400 maps
+		// to (400 - 160) / 960 = 0.25.
+		Assert.Equal(0.25f, p.x, 0.0001);
+		Assert.Equal(1f, p.y, 0.0001);
 	}
 
 	[Fact]
@@ -194,7 +207,6 @@
 		Play play = new Play(typeof(GameTemplate));
 		play.Frames(1);
 		GameController controller = GameObject.Find("GameController").GetComponent<GameController>();
-		float offset = PhantomUtil.timeOffset;
 		float before = PhantomUtil.PhantomGetTimeMS();
 		controller.OnApplicationPause(true);
 		play.Frames(60);
@@ -204,7 +216,5 @@
 		play.Frames(30);
 		// Thirty frames after resuming add 500 ms, one frame being 1/60 s.
 		Assert.Equal(before + 500, PhantomUtil.PhantomGetTimeMS(), 0.5);
-		// timeOffset is static, so it is restored for later tests.
-		PhantomUtil.timeOffset = offset;
 	}
 }
